After a module transform is run or undone, the modulizer editor decides where to look from the first module alone. If the selection spans several containers, the view can leave one that holds moved modules. In the older editor, a selected panel that takes no part in the transform can also pull the view away, and an empty selection throws. The view should stay put while any transformed module is on screen. Otherwise it should open the container holding most of them, the earliest selected on a tie. With nothing transformed it should not move. Single-container transforms must behave as they do now.

The refresh step after a transform asks one question: does the editor's CurrentModuleContainer differ from mModules[0].ParentModule? If it does, the ModulizerUIv2 editor gets GoInto(mModules[0], true) and the older one gets RebuildSynthGraphModuleParent(mModules[0]). The command collects a whole list of modules, yet everything after index 0 is ignored at the moment the view is chosen. That is harmless when all modules share one parent. It is wrong as soon as they do not, because the first module then speaks for modules that live somewhere else.

Take a selection of A in container X, and B and C in container Y, in that order, with the editor showing Y. Under the present lines the test compares Y with X, finds them different and navigates on A. The user is moved from a container where two of the modules have just changed to one where a single module changed. With the new lines IsOnScreen(B) is true, so the method returns before any navigation and Y stays open.

There is a second fault in the constructor for the older editor. Its comment says that only panels implementing ITransformSequenceObject reach the base transform, while a module is collected from every panel. So mModules[0] can belong to a panel that never takes part in the transform. Suppose panel P is not transformable and sits in X, and panel Q is transformable and sits in Y. Transforming both while Y is open compares Y with X and rebuilds around P, a module that has not moved at all.

The third weakness is the empty case. The remark on mModules already admits that an empty panel set makes Execute and UnExecute throw, since index 0 does not exist. The failure comes from choosing a view, which is a secondary matter. When nothing is transformed there is nothing to show, so leaving the editor where it is seems the only sensible answer. I make that an explicit part of the rule rather than let it fall out of an indexing error.

The rule I settle on has two steps. First, if any transformed module is in the container on screen, nothing happens, because the user already sees part of the result and a jump would only disorient. Second, if none is visible, the editor opens the container that holds the largest share of the modules. Grouping by ParentModule and sorting by descending count gives that directly. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so a tie goes to the container met first in the selection.

I consider keeping the first module as the fallback and only adding the visibility test. It would be shorter, but it leaves the arbitrary choice in place for exactly the case where navigation happens. With A in X, B and C in Y, and the editor on some third container Z, the present lines open X and show one moved module out of three. The new lines find a count of 1 for X and 2 for Y, and navigate on B, which is the first module of the larger group.

Another option is to remember which container is open when the command is created and return there on undo. I decide against it. That would add state which can go stale, since the modules may have a different parent by the time undo runs. The present lines read ParentModule at the moment of the refresh, after the base step, and I keep that. The view then follows where the modules actually are and not where they were at construction.

Navigating once per module is not a solution either. Each call would probably rebuild the editor's graphics, and the last one would win, which only replaces the bias toward the first module with a bias toward the last. One decision followed by at most one navigation call is what the present lines do, and that shape is worth preserving. The selected module is still handed to the editor itself, so GoInto keeps receiving a module together with true, and the older editor still receives a module for its rebuild.

Both rules need to hold for both editors, and the present layout nests the comparison inside each branch. Writing the any-and-majority logic there would mean writing it twice. I therefore split the editor-specific parts into two small helpers, IsOnScreen and Reveal, each testing mNodisizer1 first as the current code does. RebuildGraphicsIfNessesary then states the policy once without mentioning either editor. A shared interface over the two editors would be heavier than two short branches justify.

For the older editor's constructor, I filter inside the loop with the same type that the base transform uses for its own filtering. The list then holds precisely the modules whose panels are transformed, in their original order. In the P and Q example only Q's module remains, Y is on screen, and the editor stays there. If every panel is filtered out, the list is empty and the refresh ends early. Whether the inherited step is itself content with an empty set still has to be checked, as that logic lives in the base class.

The common case must come out identical. If all modules share one parent, the any test gives the same answer as comparing the first, there is a single group, and its first element is the first module, so the same call is made with the same argument. The equality used by GroupBy is the default one, while the visibility test uses the == operator. Those agree unless the container type overloads one without the other, which is unlikely. Both the area handler for the older editor and the track area for the newer one build this command from their selected objects, and neither has to change.

Tests should pin the decision for each editor variant. The mixed selection with Y open must cause no navigation, with Z open it must navigate on B, and one module each in X and Y with Z open must navigate on the earlier one. The older editor also needs a leading panel that is not transformable, to prove it no longer counts. An empty selection should leave the view untouched, and a single-container selection should still navigate on its first module. Each case deserves a run through both Execute and UnExecute. The comments describing first-module behaviour become false, so I rewrite them alongside.

@@ -3,8 +3,9 @@
  * inherited transform logic, then realigns the editor's view. Each constructor supports one editor
  * variant: the older BaseModulizerUI with ModulePanel items, or ModulizerUIv2 with
  * TrackModulePanel items. Each constructor fills exactly one of the two editor fields, and that
- * choice decides the refresh branch. Execute and UnExecute both run the base step first and then
- * compare the editor's current container with the first module's parent.
+ * choice decides which editor is asked and moved. Execute and UnExecute both run the base step
+ * first. After that the view moves only if the container on screen holds none of the transformed
+ * modules, and it then goes to the container that holds most of them.
  */
 using DefaultDspPlugins.UI.Common.Modulizer.Engine.GUIv2.Editors;
 using DefaultDspPlugins.UI.Common.Modulizer.Engine.GUIv2.Sequencer;
@@ -27,16 +28,18 @@
         }
 
         /// <summary>
-        /// Modules in the same order as the panels passed in. Only index 0 is read, so an empty
-        /// panel set makes Execute and UnExecute throw.
+        /// Modules of the transformed panels, in the same order as the panels passed in. Together
+        /// they decide whether the view moves and where it goes. An empty list leaves the view
+        /// where it is.
         /// </summary>
         private List<BaseModule> mModules;
         private BaseModulizerUI mNodisizer;
         private ModulizerUIv2 mNodisizer1;
 
         /// <summary>
-        /// Only panels that implement ITransformSequenceObject reach the base transform, but a
-        /// module is collected from every panel.
+        /// Only panels that implement ITransformSequenceObject reach the base transform, and a
+        /// module is collected from those panels only. A panel that is not transformed therefore
+        /// has no say in where the view goes.
         /// </summary>
         public TransformModuleCommand(IValraVoApplication application, BaseModulizerUI nodisizer, IBaseAreaInterface baseArea, IEnumerable<ModulePanel> modulePanels)
             : base(application, baseArea, modulePanels.OfType<ITransformSequenceObject>())
@@ -48,7 +51,10 @@
             mModules = new List<BaseModule>(modulePanels.Count());
             foreach(var modulePanel in modulePanels)
             {
-                mModules.Add(modulePanel.Module);
+                if (modulePanel is ITransformSequenceObject)
+                {
+                    mModules.Add(modulePanel.Module);
+                }
             }
         }
 
@@ -89,23 +95,49 @@
 
         private void RebuildGraphicsIfNessesary()
         {
-            // This constructor leaves mNodisizer null, so the v2 editor field has to be tested
-            // first.
+            // Nothing is rebuilt when nothing was transformed, or when the editor already shows a
+            // container that holds at least one of the transformed modules.
+            if (mModules.Count == 0 || mModules.Any(module => IsOnScreen(module)))
+            {
+                return;
+            }
+
+            // The sort is stable, so of containers with equal counts the one that comes first in
+            // the selection is taken.
+            var largestGroup = mModules
+                .GroupBy(module => module.ParentModule)
+                .OrderByDescending(modules => modules.Count())
+                .First();
+
+            Reveal(largestGroup.First());
+        }
+
+        /// <summary>
+        /// Tells whether the editor currently shows the container that holds the module.
+        /// </summary>
+        private bool IsOnScreen(BaseModule module)
+        {
+            // Only one editor field is filled, so the v2 field is tested before either is used.
             if (mNodisizer1 != null)
             {
-                // Nothing is rebuilt when the editor already shows the container that holds the
-                // first module.
-                if (mNodisizer1.CurrentModuleContainer != mModules[0].ParentModule)
-                {
-                    mNodisizer1.GoInto(mModules[0], true);
-                }
+                return mNodisizer1.CurrentModuleContainer == module.ParentModule;
+            }
+
+            return mNodisizer.CurrentModuleContainer == module.ParentModule;
+        }
+
+        /// <summary>
+        /// Moves the editor to the container that holds the module.
+        /// </summary>
+        private void Reveal(BaseModule module)
+        {
+            if (mNodisizer1 != null)
+            {
+                mNodisizer1.GoInto(module, true);
             }
             else
             {
-                if (mNodisizer.CurrentModuleContainer != mModules[0].ParentModule)
-                {
-                    mNodisizer.RebuildSynthGraphModuleParent(mModules[0]);
-                }
+                mNodisizer.RebuildSynthGraphModuleParent(module);
             }
         }
 
